DeepObservableCollection does not reliably report changes inside its items. An item that sits in the list at two positions is reported twice for a single change. If a remove, replace or clear is refused with an exception, the items stay in the list but their edits are no longer reported. If a change handler throws during an insert, the new item is never followed, and if it takes the item out again, the item goes on being reported. Each change to an item should be reported exactly once while the item is in the list, and not after it has left.

DeepObservableCollection promises, in its class comment, that a PropertyChanged event from an item becomes an ItemPropertyChanged event from the collection. That only holds if the subscription to each item matches the content of the list. The four overrides keep the two in step by assumption: each one calls hook or unhook once per item involved and expects the base operation to succeed and the list to end up as planned.

The first place where this fails is an item held at two positions. The present hook adds itemChanged to the item's PropertyChanged every time it is called, so two insertions of the same object leave two subscriptions. Suppose the list is [A, A] and A raises PropertyChanged for "Name". itemChanged then runs twice, and ItemPropertyChanged is raised twice for one edit. Under the new hook, which unsubscribes before it subscribes, A has one subscription and the event is raised once.

The second failure is an operation that throws. RemoveItem, SetItem and ClearItems all call unhook before the base method. The base class is probably built on ObservableCollection, which throws InvalidOperationException when the list is altered during a CollectionChanged notification that has several subscribers. Take [A, B] and a RemoveAt(1) that is refused in this way. Today B has already lost its subscription when the exception arrives, so B is still in the list and its edits go unreported from then on. ClearItems does the same to every item at once.

InsertItem has the opposite order and a problem of its own. It subscribes only after base.InsertItem returns. If a CollectionChanged handler throws, the item is probably in the list already, yet the call to hook is never reached. If a handler takes the new item out again during the notification, the nested removal finds nothing to unsubscribe, and the outer call then subscribes to an item that is no longer there. That item keeps raising events through a list it has left, and its event keeps the collection alive.

These failures have one cause, so I want one remedy: after every operation, whether it succeeds or throws, look at what the list really contains and make the subscription agree. syncHook does this for one item. If at least one position holds the item, it calls hook, otherwise it calls unhook. Each override calls it from a finally block, so the original exception still reaches the caller unchanged.

Making hook idempotent is not enough on its own, and it would even cause harm if I stopped there. With a single subscription for [A, A], the present RemoveItem would drop that subscription when the first copy goes, and the remaining copy would fall silent. Today's double subscription at least leaves one in that case. So removal has to know whether another position holds the same object, which is the purpose of unhookLast: it unsubscribes only when countOf finds no more than one occurrence.

A simpler arrangement would move all unsubscribing to after the base call. I decide against it because it changes what subscribers get during the notification. Today a removed item is already detached when the base method runs, so a CollectionChanged handler that resets a property on it triggers no ItemPropertyChanged. I keep that order by unsubscribing first and using syncHook afterwards only to repair the state. For the same reason InsertItem still subscribes after the base call, so property changes that a handler makes to a new item during the notification stay unreported, as they are now.

Another option is a dictionary that counts the positions per item. That would avoid scanning, but the class is marked Serializable. A new field would either become part of the serialized data or have to be excluded and rebuilt after loading. Counting directly in the list needs no extra state and cannot drift away from the content. The price is one pass over the list for each insert, two for each remove and three for each replace. VariableNode uses this class for its external data links, and such lists are probably short, so I accept that cost.

countOf compares with ReferenceEquals rather than Equals. A subscription belongs to one particular object, and an item type may define equality by value. If A and B are equal but distinct, removing A must end A's subscription even though B remains, and an Equals comparison would wrongly keep it.

ClearItems needs a copy of the items, because after a successful base call the list is empty and there is nothing left to walk. The copy is taken first, every item is unsubscribed, and the finally block runs syncHook over the copy. In the normal case countOf walks an empty list for each item, so this adds little work. If the clear is refused, every item is found again and resubscribed. Each of those checks scans the whole list, which only matters on that rare path.

In SetItem two items are involved, the replaced one and the new one, and both go through syncHook. Setting a position to the object it already holds also works: unhookLast detaches it if that is its only position, and syncHook attaches it again, so it ends with one subscription. For [A, A] with position 0 set to B, countOf(A) is 2 before the call, so A keeps its subscription throughout, and B gains one afterwards.

One small effect remains. Because hook unsubscribes and subscribes again, an item that stays in the list at another position may have itemChanged moved behind other subscribers of its PropertyChanged. I do not think anything should rely on that order. For lists without repeated items and without handlers that fail or alter the list, the subscriptions end up exactly as they do today. VariableNode attaches its ExternalLinksItemChanged handler to ItemPropertyChanged, and that keeps working with the same event and arguments.

Tests should use a small item class that raises PropertyChanged and count the ItemPropertyChanged events. With [A, A], one edit must give one event, also after one copy is removed, and none after both are gone. A remove, a replace and a clear that are refused during a notification must leave the remaining items reported. An insert whose handler throws must leave the item followed if it is in the list, and an insert whose handler removes the item must leave it silent. A last case should use two equal but distinct items and remove one of them.

@@ -44,7 +44,9 @@
 	/// <summary>
 	/// An observable collection that also reports changes inside its items: when an item raises
 	/// PropertyChanged, the collection raises ItemPropertyChanged (and its own PropertyChanged for
-	/// "Item[]"), so a view bound to the list sees edits to its items.
+	/// "Item[]"), so a view bound to the list sees edits to its items. An item is followed for as
+	/// long as the list holds it, and a change to it is reported once, however many positions
+	/// hold it.
 	/// </summary>
 	[Serializable]
 	public class DeepObservableCollection<T> : UndoableCollection<T>
@@ -62,37 +64,113 @@
 
 		protected override void InsertItem(int index, T item)
 		{
-			base.InsertItem(index, item);
-			hook(item);
+			try
+			{
+				base.InsertItem(index, item);
+			}
+			finally
+			{
+				// a CollectionChanged handler may have thrown, or taken the item out again
+				syncHook(item);
+			}
 		}
 
 		protected override void RemoveItem(int index)
 		{
-			unhook(this[index]);
-			base.RemoveItem(index);
+			T removed = this[index];
+			unhookLast(removed);
+			try
+			{
+				base.RemoveItem(index);
+			}
+			finally
+			{
+				// the item is still in the list if the removal was refused
+				syncHook(removed);
+			}
 		}
 
 		protected override void SetItem(int index, T item)
 		{
-			unhook(this[index]);
-			base.SetItem(index, item);
-			hook(item);
+			T replaced = this[index];
+			unhookLast(replaced);
+			try
+			{
+				base.SetItem(index, item);
+			}
+			finally
+			{
+				syncHook(replaced);
+				syncHook(item);
+			}
 		}
 
 		protected override void ClearItems()
 		{
-			foreach (var item in this) { unhook(item); }
-			base.ClearItems();
+			// a copy, as the list itself is empty afterwards
+			var cleared = new List<T>(this);
+			foreach (var item in cleared) { unhook(item); }
+			try
+			{
+				base.ClearItems();
+			}
+			finally
+			{
+				foreach (var item in cleared) { syncHook(item); }
+			}
 		}
 
 		private void hook(T item)
 		{
-			if (item is INotifyPropertyChanged observable) { observable.PropertyChanged += itemChanged; }
+			if (item is INotifyPropertyChanged observable)
+			{
+				// one subscription per item, however often it is hooked
+				observable.PropertyChanged -= itemChanged;
+				observable.PropertyChanged += itemChanged;
+			}
 		}
 
 		private void unhook(T item)
 		{
 			if (item is INotifyPropertyChanged observable) { observable.PropertyChanged -= itemChanged; }
+		}
+
+		/// <summary>
+		/// Unsubscribes from an item that is about to leave one position, unless another position
+		/// holds it too.
+		/// </summary>
+		private void unhookLast(T item)
+		{
+			if (countOf(item) <= 1) { unhook(item); }
+		}
+
+		/// <summary>
+		/// Makes the subscription to an item agree with the list as it is now: subscribed if any
+		/// position holds the item, not subscribed otherwise.
+		/// </summary>
+		private void syncHook(T item)
+		{
+			if (countOf(item) > 0)
+			{
+				hook(item);
+			}
+			else
+			{
+				unhook(item);
+			}
+		}
+
+		/// <summary>
+		/// The number of positions that hold this very object; equal but distinct items do not count.
+		/// </summary>
+		private int countOf(T item)
+		{
+			int count = 0;
+			foreach (var other in this)
+			{
+				if (ReferenceEquals(other, item)) { count++; }
+			}
+			return count;
 		}
 
 		private void itemChanged(object sender, PropertyChangedEventArgs e)
